When a spoken alert is never heard, nothing in the device log says why. The speech engine can refuse a fragment, report a failed utterance, start badly or lack a voice for the locale, and audio focus can be denied or throw. All of these pass in silence today. We want each of them to leave a warning in the device log, with the engine's or the audio system's own outcome and enough context to identify the fragment or locale. Playback, focus handling and the voice install prompt should behave exactly as they do now.

Speech here depends on two system services that report their outcomes by return value or callback, and this code drops nearly all of those outcomes. Both Speak calls in the fragment branch ignore what the engine hands back. OnError has an empty body. OnInit receives a status and never reads it. The two focus methods do look at their result, but every known value leads to a bare break. A missing alert therefore looks the same whatever caused it, and the log offers nothing to start from.

The focus methods are the most misleading of these. The switch names Failed, Granted and Delayed, which suggests handling, yet all three do nothing. The default arm throws ArgumentOutOfRangeException straight into the catch a few lines below, which discards it. I replace the switch with a single question: is the result anything other than Granted? If so, it is worth a warning. That covers Failed, Delayed and any value the enum does not know, and the exception that existed only to be swallowed goes away. Nothing outside the method notices, because it could never escape.

The catches stay, since speech must go on without focus, but they now write the exception out. In the release path the comment says the app is closing, and that remains a fair explanation for a failure there. I still want the text logged, because the same catch would also hide a failure in the middle of a session, when other audio might stay lowered.

For Speak, the result matters because the engine accepts work asynchronously. A refusal comes back as the return value, and for a refused fragment there is probably no later callback to report it. Both branches, the one for Lollipop and later and the older one, return the same OperationResult, so I collect it in one local and check it once after the branch. Checking after the pause has been queued keeps the order of engine calls as it is. I considered clearing IsSpeaking or retrying on a refusal, but that would alter playback, and the point here is to learn what happens first.

Take the message "Run done" while one more fragment waits in the speaking queue, and suppose the engine returns Error. Under the present lines the value is thrown away, the pause is queued and the method ends without a trace. Under the new lines the same calls happen in the same order, followed by a warning reading: Engine returned Error for fragment "Run done", 1 more waiting. The count is useful because it shows whether the rest of an alert was still pending. With Success, no text is written at all.

Utterance failures arrive on a different route. OnDone moves playback on through HandleComplete, while OnError does nothing. On Lollipop and later the platform also offers a form of that callback carrying an error code, whose default behaviour is to forward to the plain one and lose the code. I override the form with the code, since a network timeout and a voice that is not installed call for different answers. It does not call the base method, because the plain callback would then log the same failure a second time. The plain one has to stay, as the listener requires it, and it logs the id alone.

That id is already good context. For speech it is the time followed by the fragment's text, so a failure of 03:14:07.512Run done with code Network reads as: Utterance 03:14:07.512Run done failed with Network. For the pause it is simply Silence, which tells the reader that the gap failed and not the words. Neither callback starts to advance the queues; whether it should is a separate decision.

In OnInit I report a status other than Success before calling SetLanguage, so that the status is on record even if that call throws. The language outcome gets its own warning inside the existing branch for MissingData and NotSupported, ahead of the dialog. Today a failed start and a missing voice can probably both end in the same install prompt. With English resources in Korea and no voice data, the log would say: Engine returned MissingData for locale eng_KR. The dialog and the install intent are left alone.

All of this goes through one small private method that writes a warning under a fixed tag, so a single filter in logcat gathers the whole story. I call the platform logger directly because this class is already bound to Android. Only unexpected outcomes are written; logging every fragment would bury the rare failures among routine alerts.

Tests should pin down that a Granted focus result and a Success from Speak write nothing, that Failed and Delayed each write one warning, and that a refused fragment still has its pause queued. A failure delivered with an error code should produce exactly one warning, not two. An exception from either focus call must still stay inside its method. Because the engine and the audio manager are concrete platform objects, most of this probably needs checking on a device or emulator.

@@ -212,12 +212,13 @@
                         message = KoreanPostPosition.ReplaceJosa(message);//괄호 친 것에 대해 조사 대응
                     }
 
+                    OperationResult spoken;
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                     {
                         IsSpeaking = true;
                         // The utterance id is the 12-hour UTC time followed by the text, for
                         // example 03:14:07.512Run done.
-                        this._speaker.Speak(message,
+                        spoken = this._speaker.Speak(message,
                             QueueMode.Add,
                             null,
                             DateTimeOffset.UtcNow.ToString("hh:mm:ss.fff") + message);
@@ -227,13 +228,18 @@
                     else
                     {
                         IsSpeaking = true;
-                        this._speaker.Speak(message,
+                        spoken = this._speaker.Speak(message,
                             QueueMode.Add,
                             (IDictionary<string, string>) null);
 
 
                         // allow a short silence between spoken text
                         _speaker.PlaySilence(200, QueueMode.Add, (IDictionary<string, string>) null);
+                    }
+
+                    if (spoken != OperationResult.Success)
+                    {
+                        LogProblem($"Engine returned {spoken} for fragment \"{message}\", {_speakingQueue.Count} more waiting");
                     }
                 }
             }
@@ -294,20 +300,14 @@
                     )
                     : _audioManager.RequestAudioFocus(_audioFocusRequest);
 
-                switch (result)
-                {
-                    case AudioFocusRequest.Failed:
-                        break;
-                    case AudioFocusRequest.Granted:
-                        break;
-                    case AudioFocusRequest.Delayed:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                if (result != AudioFocusRequest.Granted)
+                {
+                    LogProblem($"Audio focus request returned {result}");
                 }
             }
             catch (Exception e)
             {
+                LogProblem($"Audio focus request threw: {e}");
             }
         }
 
@@ -325,21 +325,15 @@
                     ? _audioManager.AbandonAudioFocus(_audioFocusChangeListener)
                     : _audioManager.AbandonAudioFocusRequest(_audioFocusRequest);
 
-                switch (result)
-                {
-                    case AudioFocusRequest.Failed:
-                        break;
-                    case AudioFocusRequest.Granted:
-                        break;
-                    case AudioFocusRequest.Delayed:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                if (result != AudioFocusRequest.Granted)
+                {
+                    LogProblem($"Audio focus release returned {result}");
                 }
             }
             catch (Exception e)
             {
                 // App is closing
+                LogProblem($"Audio focus release threw: {e}");
             }
         }
         
@@ -360,9 +354,15 @@
             {
                 locale = new Java.Util.Locale("yue","HK");
             }
+            if (status != OperationResult.Success)
+            {
+                LogProblem($"Engine init returned {status}");
+            }
+
             var result = _speaker.SetLanguage(locale);
             if (result == LanguageAvailableResult.MissingData || result == LanguageAvailableResult.NotSupported)
             {
+                LogProblem($"Engine returned {result} for locale {locale}");
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
                     TextResource.Common_DialogTtsInstallTitle,
                     string.Format(TextResource.Common_DialogTtsInstallContent , locale.DisplayName),
@@ -382,7 +382,22 @@
 
         public override void OnError(string utteranceId)
         {
-        }
+            LogProblem($"Utterance {utteranceId} failed");
+        }
+
+        /// <summary>
+        /// Called on API 21 and later with the reason for the failure. The base method would only
+        /// forward to the overload above and log the failure twice, so it is not called.
+        /// </summary>
+        public override void OnError(string utteranceId, TextToSpeechError errorCode)
+        {
+            LogProblem($"Utterance {utteranceId} failed with {errorCode}");
+        }
+
+        /// <summary>
+        /// Writes a warning under one fixed tag, so a missing alert can be traced in logcat.
+        /// </summary>
+        private static void LogProblem(string problem) => global::Android.Util.Log.Warn("TextToSpeech", problem);
 
         /// <summary>
         /// Marks speaking as soon as the engine starts an utterance; the setter ignores this when
